The tests can only ask whether a text has appeared anywhere in what the game printed since the test began. They cannot say how many times it appeared. So a second loss in the same run could skip its failed sound, or a loss could play it twice, and no test would notice. The interstitial check counts its requests by hand, and only once, after all eight rounds. Two requests that both came late would still pass. The tests should be able to count what was printed, and they should pin down the failed sound and the interstitial requests at the points where they happen.

Today every check on printed output in this class but one asks one of two things: whether `output.ToString()` contains a text, or whether it does not. The writer collects everything from the constructor onward. Once "plays failed" has been printed, `Assert.Contains` is satisfied for the rest of the test. That is why `GameOverButtonsAndNativeAd` says nothing about sound after its second `lose`. Asking whether the text is there would prove nothing, because the first loss already put it there. The same blind spot hides a double print: one loss that plays the failed sound twice passes `Assert.Contains` just as well as one that plays it once.

The only place that already counts is `WinsAndFailsShareTheInterstitialCount`. It does the counting inline, with `output.ToString().Split("interstitial").Length - 1`, and needs two lines of comment to explain it. It also counts only once, after the eighth round. The comment above the loop says the fourth round of each four asks for an ad. The assertion cannot tell that pattern apart from, say, two requests both made on rounds seven and eight, or one made on round two.

I want the counting to live in one small helper beside `Shown` and `TextOf`, so any test can ask how many times a text has been printed so far. It has to be an instance method, since `output` is an instance field, unlike the static helpers around it. I'll call it `Printed` and build it on the same `Split` trick the interstitial test already uses: the number of pieces minus one. That keeps the semantics the file already relies on. The string overload of `Split` compares ordinally, and it counts non-overlapping matches. An empty text yields one piece and therefore 0, so the helper cannot hang or throw on it. For example, if the output is "a interstitial b interstitial", splitting gives three pieces, and `Printed("interstitial")` gives 2, exactly what the old inline expression gives.

I considered a different approach: marking a position in the writer and reading only what came after it. That would need extra state per test and a new pair of calls. A running count answers every question these tests have, because the expected totals are easy to work out. After one loss it is 1, after two losses it is 2. So I keep it to the count.

In `LoseOpensTheGameOverPanelWithTheFailedSound`, the check after `wait 0.5` becomes `Assert.Equal(1, Printed("plays failed"))` in place of `Assert.Contains`. That is strictly stronger: it still fails if the sound is missing, and now it also fails if the sound plays twice. The earlier `DoesNotContain` at 1.7 seconds stays as it is. The comment gains the words "played once" so it matches what is asserted.

In `GameOverButtonsAndNativeAd`, after `wait 0.5` the loss is 2.8 seconds old, well past the 2.3 seconds by which the other test expects the sound. I assert a count of 1 there, before the native ad is touched. The interesting case is the second loss. `lose` and `wait 2.1` make 23 frames, 2.3 seconds, which the existing comment already says is enough for the panel. The other test establishes that the sound comes no later than the panel. So just before the `homeButton` click I assert `Printed("plays failed")` is 2. This is the check that was impossible before: a replayed level must play its own failed sound, not lean on the first one.

For the interstitial test I turn the `foreach` into a loop over the same eight actions, with `round` running from 1 to 8. After each round it asserts `Printed("interstitial")` equals `round / 4`. With integer division that expects 0 after rounds one to three, 1 after rounds four to seven, and 2 after round eight. Under the present code, a request printed on round three passes as long as the total reaches 2 by the end. Under the new loop it fails at round three. A win followed by a fail at rounds four and eight is exactly what the comment promises. Whenever `round % 4` is 0, the loop also checks that `ADCOUNT` is back at 0. The old test checked that only after round eight; the fourth round now gets the same check. I keep a final `Assert.Equal(2, Printed("interstitial"))` after the loop, so the original end-of-test total is still stated plainly and no check is dropped.

The list of actions is the same `lose, win, lose, win, win, lose, win, lose`. The first four rounds end on a win and the second four on a fail, so both kinds of round are seen triggering the request, as before. The rewritten comment replaces the one about splitting, which would no longer describe anything in the test.

There is also a case no test covers today: a win must not play the failed sound, and a loss after a win must play it once. I add a test that plays, wins, and waits 2.1. That is 1 plus 22 frames, 2.3 seconds, the same total that `win`, `wait 1.5` and `wait 0.5` reach in the finish-view test. At that point it asserts that "plays failed" has been printed 0 times. It then clicks the finish view's `againButton`, checks that `LeveEnviron2(Clone)` is in play, loses, and waits 2.1. It expects exactly one failed sound, the game over panel shown, `LevelText` hidden and `Levels` emptied. These are the same facts the lose test pins for level 1, now on a level reached through a win. I place it right after `GameOverButtonsAndNativeAd`, among the other job tests.

The header comment lists the helpers the tests use, so it gains a sentence on `Printed`: it counts appearances in everything printed so far, which lets a second print be told from the first. No existing path, timing or command string changes. The new assertions reuse the frame sums the comments already state.

One risk I accept knowingly is that the exact counts assume the game prints "plays failed" once per loss and "interstitial" once per request. The existing interstitial test already assumed the second, since it expected exactly 2. The first is the natural reading of a sound played once, and a test that fails on a doubled print is the point of the change.

@@ -3,7 +3,8 @@
  * scene, so each test begins as a first launch. Restart rebuilds the scene but keeps prefs, which
  * lets a test check what a second launch remembers. Commands go through Program.Execute and
  * objects are found by path with Program.Find. Shown requires an object that exists and is active
- * in its hierarchy. Timings are counted in frames of 0.1 seconds.
+ * in its hierarchy. Printed counts how often a text appears in everything the test has printed so
+ * far, so a second print can be told from the first. Timings are counted in frames of 0.1 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         return Program.Find(path).GetComponent<Text>().text;
     }
 
+    private int Printed(string text) {
+        // Splitting at each match gives one more piece than there are matches. Matches do not
+        // overlap, and an empty text gives a single piece and so a count of 0.
+        return output.ToString().Split(text).Length - 1;
+    }
+
     private static string LevelShown() {
         var levels = Program.Find("Levels").transform;
         // The last child of Levels is taken as the level in play, for example LeveEnviron1(Clone).
@@ -107,12 +114,12 @@
 
     [Fact]
     public void LoseOpensTheGameOverPanelWithTheFailedSound() {
-        // As with a win, there is no failed sound 1.7 seconds after the loss, and both the sound
-        // and the panel are there by 2.3 seconds.
+        // As with a win, there is no failed sound 1.7 seconds after the loss, and both the sound,
+        // played once, and the panel are there by 2.3 seconds.
         Run("click " + Menu + "Buttons/playButton", "lose", "wait 1.5");
         Assert.DoesNotContain("plays failed", output.ToString());
         Run("wait 0.5");
-        Assert.Contains("plays failed", output.ToString());
+        Assert.Equal(1, Printed("plays failed"));
         Assert.True(Shown(GameOver));
         Assert.False(Shown("Canvas/LevelText"));
         Assert.Equal(0, Program.Find("Levels").transform.childCount);
@@ -125,6 +132,8 @@
         Run("click " + Menu + "Buttons/playButton", "lose", "wait 2");
         Assert.False(Shown(GameOver + "/Contains/NATIVE"));
         Run("wait 0.5");
+        // By 2.8 seconds the failed sound of this loss has played, once.
+        Assert.Equal(1, Printed("plays failed"));
         var nativeAd = Program.Find(GameOver + "/Contains/NATIVE").GetComponent<Image>();
         Assert.True(nativeAd.gameObject.activeSelf);
         // Clearing the sprite means a sprite named native_ad afterwards proves the click loaded a
@@ -138,10 +147,29 @@
         Assert.False(Shown("Canvas/UI_SHOP(Clone)") || Shown(GameOver));
         Assert.Equal("LeveEnviron1(Clone)", LevelShown());
         Assert.Equal(1, AchievementManager.Instance.StartAgainTime);
-        // Here homeButton sits directly under the panel, not under Contains, and wait 2.1 gives
-        // the panel 2.3 seconds.
-        Run("lose", "wait 2.1", "click " + GameOver + "/homeButton");
+        // The replayed level plays its own failed sound, so two have played by 2.3 seconds after
+        // the second loss. Here homeButton sits directly under the panel, not under Contains, and
+        // wait 2.1 gives the panel 2.3 seconds.
+        Run("lose", "wait 2.1");
+        Assert.Equal(2, Printed("plays failed"));
+        Run("click " + GameOver + "/homeButton");
         Assert.True(Shown("Canvas/UI_MAIN(Clone)"));
+    }
+
+    [Fact]
+    public void AWinPlaysNoFailedSoundAndALaterLossPlaysItOnce() {
+        // win and wait 2.1 make 23 frames, 2.3 seconds, by which the finish view is shown and no
+        // failed sound has played.
+        Run("click " + Menu + "Buttons/playButton", "win", "wait 2.1");
+        Assert.Equal(0, Printed("plays failed"));
+        Run("click Canvas/UI_FINISH_LEVEL(Clone)/Contains/againButton");
+        Assert.Equal("LeveEnviron2(Clone)", LevelShown());
+        // A loss on level 2 gives the game over panel and a single failed sound by 2.3 seconds.
+        Run("lose", "wait 2.1");
+        Assert.Equal(1, Printed("plays failed"));
+        Assert.True(Shown(GameOver));
+        Assert.False(Shown("Canvas/LevelText"));
+        Assert.Equal(0, Program.Find("Levels").transform.childCount);
     }
 
     [Fact]
@@ -319,13 +347,19 @@
         var levels = LevelManager.Instance;
         Action win = () => levels.FinishLevel(), lose = levels.FailedThisLevel;
         // interAdOffTime is 3: the fourth round of each four asks for one, a win first, then a fail.
-        foreach (var round in new[] { lose, win, lose, win, win, lose, win, lose }) {
-            round();
-        }
-        // Splitting at each "interstitial" gives one more piece than there are occurrences, so
-        // this counts two ad requests. The shared count is back at 0 after the eighth round.
-        Assert.Equal(2, output.ToString().Split("interstitial").Length - 1);
-        Assert.Equal(0, PlayerPrefs.GetInt("ADCOUNT"));
+        var rounds = new[] { lose, win, lose, win, win, lose, win, lose };
+        for (var round = 1; round <= rounds.Length; round++) {
+            rounds[round - 1]();
+            // After every round the requests so far number one per four rounds played, so none
+            // comes early and each group of four makes its own.
+            Assert.Equal(round / 4, Printed("interstitial"));
+            if (round % 4 == 0) {
+                // The shared count is back at 0 after each request, at the fourth and the eighth
+                // round.
+                Assert.Equal(0, PlayerPrefs.GetInt("ADCOUNT"));
+            }
+        }
+        Assert.Equal(2, Printed("interstitial"));
     }
 
     [Fact]
